When the user lets go of shuiHu, it is always pulled to one fixed target with its rotation going to identity, wherever it was placed in the scene. Scene authors should be able to choose, per scene in the inspector, that it goes back to the position and rotation it had at scene start. With that choice on, the arrows and images should come back only once both are restored, and switching modes during the return should not leave it stranded halfway. With the choice off, which is the default, everything must behave as it does today.

The return move draws shuiHu toward targetPos and turns it toward Quaternion.identity. The field targetPos is declared without a value, so unless something else assigns it, which I should still check, it is the world origin. That suits a scene in which shuiHu is authored at the origin with no rotation. In any other layout, the first press and release carries the object away from where the author put it, and the return ends in a pose the scene never started with.

The natural reference is the pose shuiHu has when the scene begins, so I want Start to record it when the author asks for it. I considered simply exposing targetPos in the inspector, but that means typing coordinates which duplicate the transform and go stale when the object is moved in the editor. It also leaves the rotation fixed at identity. A single boolean, returnToStartPose, has neither problem. It is false by default, so scenes that never set it keep the current target and the current rotation.

The rotation needs its own target field beside targetPos. It is initialised to identity, so the glide can always lerp toward it and the default case computes the same result as now. Start overwrites both targets only when the option is on. That happens before the first Update of this component, so its own glide cannot have moved the object yet. The option is therefore read for the target at scene start: turning it on in the middle of play would not capture a pose, and the comment on the field should say that it must be set beforehand.

The completion test needs attention too. It looks only at the distance to targetPos and ignores rotation. Suppose shuiHu sits exactly on the target but has been turned 90 degrees, moveSpeed is 5 and a frame lasts 0.02 seconds. The lerp factor is 0.1, so the first frame of the return brings the angle down to roughly 82 degrees. The distance is already zero, which is under 0.0001, so the move ends there and the arrows return with the object still visibly turned.

For an option that promises the starting pose, that is not acceptable. With it on, I also require the angle to the target rotation to be under half a degree, and then assign the exact position and rotation. In the same example the first frame no longer finishes the move; the turn continues until the remaining angle is under the tolerance, and the last bit is closed by the assignment. With the option off, the angle condition is bypassed and nothing is snapped, so the same input still ends after one frame at about 82 degrees. I leave that alone because the default has to stay as it is.

A simpler layout example: shuiHu starts at (0.3, 0, 0.2), turned 30 degrees about the vertical axis. Today, with targetPos at its default, the return ends within 0.0001 of (0, 0, 0), turning toward identity on the way. With the option on, it ends exactly at (0.3, 0, 0.2) with the 30 degrees restored.

The other case is a mode switch during the return. The branch for the unchanged mode sets the tag and shows the arrows again, but it does not touch isSelectLookMove or the pose, so the object can stay wherever the glide had brought it. With the option on, I place it at the target at once and clear the flag there. That branch returns early unless the tag still reads ShuiHu, so this runs once per switch and does not fight anything that handles the object afterwards.

A test should pin the default first: same target, same early finish on distance alone, and no snap on a mode switch. With the option on, it should cover an offset and rotated start pose, a turn without displacement, and a switch made halfway through the return. I keep world-space values throughout because the glide already works on position and rotation in world space, so a parent that moves during play would not be followed.

@@ -28,10 +28,23 @@
     public bool isSelectLookMove;
     public float moveSpeed;
     /// <summary>
+    /// When on, the return move ends at the pose shuiHu has at scene start. When off, it goes to
+    /// the default targetPos and turns to identity. Set it before the scene starts.
+    /// </summary>
+    public bool returnToStartPose = false;
+    /// <summary>
     /// The point shuiHu is drawn toward during the return move, while its rotation goes to
-    /// identity.
+    /// targetRot.
     /// </summary>
     Vector3 targetPos;
+    /// <summary>
+    /// The rotation shuiHu is turned toward during the return move.
+    /// </summary>
+    Quaternion targetRot = Quaternion.identity;
+    /// <summary>
+    /// The angle in degrees under which the turn back to the start pose counts as finished.
+    /// </summary>
+    const float angleTolerance = 0.5f;
     public Transform arrowLeft;
     public Transform arrowRight;
     public Transform arrowForward;
@@ -70,6 +83,12 @@
         Lab3D.currentSceneNotesName = StaticDic.key_375;
 
         isBigButtonOn = true;
+        // Taken before the first Update, so the return move has not shifted shuiHu yet.
+        if (returnToStartPose)
+        {
+            targetPos = shuiHu.position;
+            targetRot = shuiHu.rotation;
+        }
         BuZhouYi();
     }
 
@@ -106,10 +125,18 @@
             {
                 gameObject.layer = 0;
                 shuiHu.position = Vector3.Lerp(shuiHu.position, targetPos, moveSpeed * Time.deltaTime);
-                shuiHu.rotation = Quaternion.Lerp(shuiHu.rotation, Quaternion.identity, moveSpeed * Time.deltaTime);
+                shuiHu.rotation = Quaternion.Lerp(shuiHu.rotation, targetRot, moveSpeed * Time.deltaTime);
                 Vector3 dis = shuiHu.position - targetPos;
-                if (dis.magnitude < 0.0001f)
+                // shuiHu may be turned without being shifted, so the return to the start pose
+                // waits for the angle as well as the distance.
+                bool isTurnedBack = !returnToStartPose || Quaternion.Angle(shuiHu.rotation, targetRot) < angleTolerance;
+                if (dis.magnitude < 0.0001f && isTurnedBack)
                 {
+                    if (returnToStartPose)
+                    {
+                        shuiHu.position = targetPos;
+                        shuiHu.rotation = targetRot;
+                    }
                     isSelectLookMove = false;
                     arrowLeft.gameObject.SetActive(true);//左
                     arrowRight.gameObject.SetActive(true);//右
@@ -140,6 +167,14 @@
             // control refreshed only once per switch back.
             if (shuiHu.GetChild(1).tag != "ShuiHu") return;
             shuiHu.GetChild(1).tag = "ShuiHuVR";
+            // A mode switch during the return move would leave shuiHu halfway, so the start pose
+            // is restored at once.
+            if (returnToStartPose && isSelectLookMove)
+            {
+                shuiHu.position = targetPos;
+                shuiHu.rotation = targetRot;
+                isSelectLookMove = false;
+            }
             arrowLeft.gameObject.SetActive(true);
             arrowRight.gameObject.SetActive(true);
             arrowForward.gameObject.SetActive(true);
